Starting a query while another is running, stopping one, or switching the connector mid-run lets the outdated run keep acting on the panel when it finally ends. It can put its rows or its error over the newer state, wipe the grid, hide the progress display and announce completion while another query is still working. Only the current run should affect results, messages, progress and events. A stopped or replaced run should leave no message, and each started run should be reported as completed exactly once, before any replacement is reported as started.

RunQuery is async void and holds no notion of which run it is. Once its await returns, it writes whatever it got straight into `_dbDataset` and carries on, and if the await throws it logs the exception, sets `_dbDataset` to null and clears the grid. Either way the finally block hides progress and raises RunQueryCompleted. All of that is right for a single run, and wrong as soon as a second one has begun in the meantime.

Cancelling does not cure this. RunQuery asks the dispatcher to cancel the earlier run, but that run's own continuation still has to execute on the UI thread. Cancellation probably surfaces as an exception there, though it may also come too late and let an ordinary result through. I do not want to depend on which of the two the dispatcher delivers, because the panel misbehaves in both cases.

Take statement A, `select 1`, still running when the user starts B, `select 2`. Under the present lines A's cancelled await throws, so its catch adds a red error row, nulls `_dbDataset` and clears the grid, and its finally hides the progress display while B is still working. Listeners get started, started, completed, completed, and the first completed arrives while B is in flight. If A ends after B instead, it erases B's rows, and the panel's dataset is null although B has succeeded.

With the new lines the same sequence gives started, completed, started, completed. A is closed the moment B takes over, its continuation finds that it is no longer current and does nothing, and the messages grid gains a row for B only. When A's result arrives late rather than failing, it is dropped before it reaches `_dbDataset`, so B's result is the only one that can be shown.

I identify a run by a plain object that RunQuery creates and stores in `_currentRun`. After the await, in the catch and in the finally, the run compares its own object with the field. One field answers two questions: null means that nothing is running, and a different object means that this run has been superseded. A counter would also tell runs apart, but it would need a separate flag to say whether a run is open, and the two could drift apart.

Another route is to ignore a second start while one run is active. That would take away something the method plainly intends, since it cancels the earlier run in order to make room for the new one. Filtering on a cancellation exception type in the catch is also too weak: it does nothing about a late ordinary result, and a database driver may well report cancellation with an exception type of its own. Ownership covers every way in which an old run can end.

The completed event needs the most thought. Simply silencing the outdated run would leave a started without its completed, and a subscriber that pairs the two would wait for ever. So AbandonRun closes the open run on its behalf: it clears the field, drops the dataset, hides progress and raises RunQueryCompleted. RunQuery calls it before it takes ownership, which means that the old run's completion always precedes the new run's start. When no run is open it returns at once, so an ordinary first run raises nothing extra.

Stopping is slightly different, because StopQuery already hides progress, clears the grid and raises the event itself. Calling AbandonRun there would announce completion twice, so it only gives up ownership, and it does so before it cancels. That order matters. If the cancellation happens to run the awaiting continuation synchronously, the old run must already see that it is no longer current. RunQuery has the same property, since `_currentRun` is replaced before CancelRunQuery is called.

Under the present lines a stop therefore produces one completed from StopQuery and a second from the run's finally, plus an error row if the cancellation throws. With the new lines there is one completed and no row. Losing the row is deliberate: the user asked for the stop, and reporting it as a red failure is misleading.

Switching the connector has the same fault in another form. SetDataConnector cancels pending work and goes on to install a new reader, but a run begun on the old connection can still come back and load rows that belong to the previous database. Abandoning the run just before the cancellation closes that hole. It sits after the early return for equal connection settings, so handing over an equivalent connector does not disturb a running query.

The catch block gets a small reordering as well. Today it logs first and clears afterwards. AddMessage switches tabs and, as I understand it, lets pending UI work run, so a click on the run button could start the next query in the middle of it. Clearing after that point would act on state that the failed run no longer owns. I therefore clear first and log last, both under the ownership check. The finally makes its own check again, because ownership may have changed during the logging.

The missing dispatcher case keeps its behaviour. The run takes ownership before the try, the exception for a null reader is thrown inside it, the catch still owns the panel and logs the message, and the finally raises RunQueryCompleted as it does now. An ordinary failure is also unchanged in what the user ends up with: an error row, an empty grid, a null dataset and one completed event. The comments that promise handling on every path have to be narrowed to the current run, and those on `_dbDataset` and on the dataset property should mention an abandoned run.

Dropping the dataset in AbandonRun matches what a cancelled run leaves behind today when its await throws. It applies only while a run is open. If an earlier query has already finished, its dataset stays in the field until the new run returns, just as it does now, so code that reads the dataset between runs sees no difference there.

A test needs a dispatcher whose query tasks can be completed by hand, which probably calls for some seam that the panel lacks, so a manual check with a slow statement may have to do at first. It should pin down that overlapping runs give started, completed, started, completed whichever task ends first, and that the surviving dataset is the second one. It should also pin down that a stop during a run raises completed once with no message, that a connector switch during a run leaves the grid empty, and that a plain failure still logs one error.

@@ -40,11 +40,17 @@
         #region Fields
 
         /// <summary>
-        /// Result of the latest successful RunQuery. It is null before any run, after a failed run
-        /// and after StopQuery. GetCellFormat, HandleColumnResized, Dataset and
+        /// Result of the latest successful RunQuery. It is null before any run, after a failed or
+        /// abandoned run and after StopQuery. GetCellFormat, HandleColumnResized, Dataset and
         /// GetNotOrphanQueryColumns all read it.
         /// </summary>
         DbDataset _dbDataset = null;
+        /// <summary>
+        /// Identifies the run that owns the results, the progress display and the completed event.
+        /// It is null while no run is open. A run that no longer finds its own object here has been
+        /// stopped or replaced and must leave the panel alone.
+        /// </summary>
+        object _currentRun = null;
         /// <summary>
         /// Built from the current connector together with _dataReaderDispatcher and cleared
         /// together with it. It supplies SqlDialect for name wrapping and acts as the connected
@@ -179,6 +185,10 @@
             {
                 return;
             }
+
+            // A query still running on the old connector must not load its rows after the switch.
+            // It is closed before the cancellation, so that its continuation finds itself outdated.
+            AbandonRun();
 
             // Cancels the pending async work of the dispatcher that is about to be replaced.
             if (_dataReaderDispatcher != null && _dataReaderDispatcher.IsAsyncOperationInProgress())
@@ -384,9 +394,16 @@
         /// </summary>
         public async void RunQuery()
         {
-            // async void: every failure is caught and logged to the messages grid. The finally
-            // block hides progress and raises RunQueryCompleted on every path, including a missing
-            // dispatcher.
+            // Closes an earlier run that is still open, so its completion is reported before this
+            // run starts, and then takes over the panel.
+            AbandonRun();
+            object run = new object();
+            _currentRun = run;
+
+            // async void: every failure of the current run is caught and logged to the messages
+            // grid. The finally block hides progress and raises RunQueryCompleted on every path of
+            // that run, including a missing dispatcher. A run that was stopped or replaced skips
+            // all of it, because StopQuery or AbandonRun has already closed it.
             try
             {
                 grdQuery.ClearGrid();
@@ -406,10 +423,18 @@
                 // The measured time covers the await and the grid loading up to the elapsed
                 // calculation.
                 DateTime started_at = DateTime.Now;
-                _dbDataset = await _dataReaderDispatcher.RunQueryAsync(
+                DbDataset result = await _dataReaderDispatcher.RunQueryAsync(
                     new Query(Statement),
                     _parametersProvider.GetParameters(),
                     MetaDataset);
+
+                // The cancellation may come too late to prevent a result, so a result that belongs
+                // to a stopped or replaced run is dropped here.
+                if (_currentRun != run)
+                {
+                    return;
+                }
+                _dbDataset = result;
 
                 // A result counts as okay only if it has a dataset with at least one field; a
                 // field-less result is logged as "0 records fetched." and the messages tab is
@@ -468,18 +493,30 @@
             }
             catch (Exception ex)
             {
-                // Logged as an error and shown on the messages tab. Clearing _dbDataset makes
-                // Dataset null and makes GetCellFormat return NoFormat.
-                AddMessage(ex.Message, true, true);
-
-                _dbDataset = null;
-                grdQuery.ClearGrid();
+                // The failure of a stopped or replaced run is of no interest any more; usually it
+                // is just the effect of the cancellation.
+                if (_currentRun == run)
+                {
+                    // Clearing _dbDataset makes Dataset null and makes GetCellFormat return
+                    // NoFormat. This comes before AddMessage, which processes pending UI work and
+                    // may therefore let the next run begin.
+                    _dbDataset = null;
+                    grdQuery.ClearGrid();
+
+                    // Logged as an error and shown on the messages tab.
+                    AddMessage(ex.Message, true, true);
+                }
             }
             finally
             {
-                HideProgress();
-
-                OnRunQueryCompleted(EventArgs.Empty);
+                // Checked again, because ownership may have changed while the message was added.
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+                    HideProgress();
+
+                    OnRunQueryCompleted(EventArgs.Empty);
+                }
             }
         }
 
@@ -497,6 +534,9 @@
                     return;
                 }
 
+                // Given up before the cancellation, so that the stopped run stays silent. The
+                // completed event is raised below, once, on its behalf.
+                _currentRun = null;
                 _dataReaderDispatcher.CancelRunQuery();
 
                 _dbDataset = null;
@@ -527,6 +567,26 @@
             {
                 OnOperationException(ex);
             }
+        }
+
+        /// <summary>
+        /// Closes the open run on behalf of a caller that is about to replace it or its connector:
+        /// drops the dataset, hides progress and raises RunQueryCompleted. The run itself then
+        /// ends silently. Does nothing when no run is open.
+        /// </summary>
+        void AbandonRun()
+        {
+            if (_currentRun == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that event handlers already see the run as closed.
+            _currentRun = null;
+            _dbDataset = null;
+
+            HideProgress();
+            OnRunQueryCompleted(EventArgs.Empty);
         }
 
         void ShowProgress()
@@ -597,7 +657,8 @@
         {
             get
             {
-                // Null until a run succeeds, and again after a failure or StopQuery.
+                // Null until a run succeeds, and again after a failure, an abandoned run or
+                // StopQuery.
                 return _dbDataset?.Dataset;
             }
         }
